The save profile button has a text slot documented as displaying the name of the profile, yet nothing ever fills it, so it always shows whatever was typed into the scene. Let each button carry a player-facing name, set in the inspector, that appears in that text even when the save cannot be loaded. Buttons with no name configured must keep their authored text.

ProfileText is a public TextMeshPro reference whose summary promises that, when set, it will display the name of this profile. Nothing in the class assigns its text, so the promise is empty: a designer who wires up the reference sees no effect at all. Refresh is described as loading the save file and updating the progress text, and its first statement goes straight to loading the record for ProfileFile. There is also no field that holds a name meant for players, so the missing assignment is only half of the gap.

The tempting shortcut is to put ProfileFile itself into the label. I decide against it, because that string is the key handed to GameDB.LoadJSONRecord, and a key chosen for storage is a poor thing to show on a menu. It would also overwrite the label on every button that already has ProfileText assigned, including ones where someone has worked around the gap by typing a good name into the scene. A separate public string, ProfileDisplayName, keeps the storage key and the visible name independent, and fits the way this component is already configured through public fields.

The name does not depend on anything in the save, so I want it written before the load. If it came after the null check, a button whose save is missing or unreadable could end up without its name, which is just when a player most needs to tell the slots apart. A small method called at the top of Refresh does this, and keeps the name apart from the save-driven values. The timing follows Refresh itself, so changing the field after that has run does not update the label by itself.

Take a button whose ProfileText is authored as "New Text". Today it still reads "New Text" after Refresh, whatever the profile is. With ProfileDisplayName set to "Slot 1" it reads "Slot 1", whether or not LoadJSONRecord then returns null. If ProfileDisplayName is left unset, the label stays "New Text", exactly as now. That second case matters because existing scenes and prefabs have no value for the new field, so String.IsNullOrEmpty has to mean "leave the label alone" and not "blank it". A name made only of spaces does count as a name and is written as given.

ProfileText stays optional: with no reference assigned, a configured name is simply ignored. The summary on ProfileText needs to say where the name comes from, and the one on Refresh should mention the name as well. A test should pin down three things: a configured name reaches the label, an unset name preserves the authored text, and a configured name still appears when the save record comes back null. The last one guards the ordering, which would be easy to lose if someone later moves the call below the load.

@@ -21,9 +21,15 @@
     public TextMeshPro PresentCountText;
 
     /// <summary>
-    /// Text which, when set, will display the name of this profile.
+    /// Text which, when set, will display the name of this profile, as given by ProfileDisplayName.
     /// </summary>
     public TextMeshPro ProfileText;
+
+    /// <summary>
+    /// Player-facing name of this profile, shown in ProfileText. Leave this empty to keep the text
+    /// which was authored in the scene.
+    /// </summary>
+    public string ProfileDisplayName;
 
     /// <summary>
     /// Text which, when set, will display how much of the game this profile has completed.
@@ -96,10 +102,27 @@
     }
 
     /// <summary>
-    /// Load the save file and update the progress text accordingly
+    /// Show the configured profile name, if there is both a name and a text to put it in.
+    /// </summary>
+    void RefreshProfileName()
+    {
+        // Without a configured name, the text authored in the scene is left alone.
+        if (ProfileText == null || String.IsNullOrEmpty(ProfileDisplayName))
+        {
+            return;
+        }
+
+        ProfileText.text = ProfileDisplayName;
+    }
+
+    /// <summary>
+    /// Show the profile name, then load the save file and update the progress text accordingly
     /// </summary>
     void Refresh()
     {
+        // The name does not depend on the save, so it is shown even if loading fails below.
+        RefreshProfileName();
+
         var saveFile = GameDB.LoadJSONRecord<SaveFile>(ProfileFile);
         // A missing or unreadable save leaves both content objects in their scene state.
         if (saveFile == null)
